The email preview only renders the body. The subject and the attached files never appear, so a user checking a notification before saving has to compare it against the form by hand. The preview also goes stale: adding or removing an attachment, or editing the subject, leaves the old content on screen. And if the user presses Preview with no body selected, they get the alert but the OK button stays disabled and no preview opens. The preview should look like the message that will be sent, keep itself current while open, and never leave the dialog stuck.

Today `Preview` builds a single HTML string from the editor's `RadDocument` and pushes it into a `WebBrowser` named "previewPanel". It either reuses that browser or creates one in row 3 of `tlpMain`. The string comes from a text export and an HTML export of the document, picked by a small decision tree. If the HTML toggle is off, the preview is a Courier `font` tag followed by the exported HTML. If the toggle is on and the plain text looks like a full HTML page, the raw text is used after the Courier tag. Otherwise it falls back to "<body>" plus the exported HTML. Nothing in that string mentions `tbSubject` or the attachment rows, so the preview is really a body preview only.

The second problem is the order of steps in `btnPreview_Click`. It sets `btnOk.Enabled = false` before calling `Preview`. Inside `Preview`, an empty `MailBody` shows the "Please select a body text for mail." box and returns early. That return also skips `Tracer.LogExit`. The editor stays visible because `EnableOrDisableRibbonBarButtons(false)` is never reached, and OK stays disabled. The only way back is `btnTextView_Click`, which re-enables `btnOk`, so a user who never reached preview mode ends up stuck.

The third problem is staleness. Once the browser exists, only a second Preview click and the two format toggle handlers refresh it, the handlers through their own inline `Controls.Find("previewPanel")` checks. `browseFile_Click` adds an attachment through `ResetCtrlAsAttachment`, and `lnklRemove_Click` removes one from `flpAttachment`. Neither looks at the preview. Nothing reacts to subject edits at all.

I am going to split `Preview` into steps. The body markup comes from its own method that keeps the current decision tree exactly: the same Courier prefix, the same '<' and "<body>"/"</body>" test, and the same override when `rbIsHtmlText` is off. The original exported the text version twice and the HTML version twice. I export each once and reuse the result, which gives the same strings for the same document. The old code wrapped only the second HTML export in a try/catch, but the first export had already run unguarded, so a throwing export failed before the catch was ever reached. Reusing the first result keeps that behaviour.

A second method builds a header block. It holds a "Subject:" line from `tbSubject.Text` and, when there are attachments, an "Attachment(s):" line listing file names joined with "; ". It finds attachments the same way `Validation` does: `tlpAttachment.Controls.Find("lnklFileName", true)`, reading each `LinkLabel.Tag` as the full path. Rows whose `Tag` is null or empty are skipped. `Validation` swallows the exception a null `Tag` would cause, which suggests such rows probably exist for a browse row that has no file yet. Only `Path.GetFileName` is shown, which matches what the validation message already calls the attachment.

The subject and file names are user text placed into HTML, so they must be escaped. Otherwise a subject like "Reset <today>" would vanish as an unknown tag. I escape &, <, > and the double quote with a small local helper. That avoids relying on a framework encoder whose availability depends on the target framework. The header carries its own inline font-family, so it does not inherit the Courier `font` tag that precedes the body.

Where the header goes matters. For raw HTML the body may be a full document. The Telerik HTML export probably also produces one with its own `body` element. Putting the header in front of `<html>` works in the browser control but is sloppy. So I look for the first "<body" case-insensitively, find the next '>', and insert the header right after it. If there is no body tag, the header is prepended. Take HTML mode with the text "<html><body><p>Hi</p></body></html>". Today the preview is the Courier tag followed by that text. With the change, the header div sits right after "<body>", before "<p>Hi</p>". Take HTML mode with the text "Hi". Today the preview is "<body>" followed by the exported HTML. The first "<body" is now that literal prefix, so the header goes straight after it. The known limit is a literal "<body" inside a head comment or script appearing first; I accept that.

For the stuck dialog, `Preview` now returns a bool. The empty-body check moves to the top, before any export work, and it returns false after logging the exit. `btnPreview_Click` disables `btnOk` only when `Preview` reports success. With a selected body, a click behaves as before: OK is disabled and the panel appears. With an empty body, the alert shows and OK stays as it was. The toggle handlers ignore the return value, so they still compile as plain statements. Other parts of the program probably never call `Preview`, since it is private.

For staleness, one helper refreshes only when the panel exists. That is the exact check the toggle handlers repeat inline, so both handlers now use it and behave the same. `browseFile_Click` calls it after a successful `ResetCtrlAsAttachment`. `lnklRemove_Click` calls it after the row-height bookkeeping, so removing the last attachment drops the attachments line from the header. The removed row was taken out of `flpAttachment`, which is probably inside `tlpAttachment`, so it will no longer be found.

Subject edits are the awkward case, because no `TextChanged` handler is wired for `tbSubject`. I do not want to touch the designer initialisation, so the subscription lives alongside the preview. When the browser is first created, I unsubscribe and then subscribe a `tbSubject_TextChanged` handler; the unsubscribe first prevents a double hook. `btnTextView_Click` unsubscribes when it disposes the panel, so typing in the subject outside preview mode costs nothing. `TextChanged` with an `EventHandler` signature exists on both a WinForms `TextBox` and a Telerik text box, so this works whichever `tbSubject` is.

The refresh helper takes a flag for whether alerts may show. The toggle handlers pass true, which keeps today's behaviour of showing the empty-body alert. Subject typing and attachment changes pass false. Otherwise an empty body would raise a message box on every keystroke. When a silent refresh finds no body, the previous preview simply stays.

I keep `Preview()` without arguments as an overload that forwards with alerts on. Existing call shapes still read naturally that way, though the tracer records an entry only for the inner call. Replacing an open preview keeps the existing steps: the `Document.Title` assignment, clearing `DocumentText`, then setting it again.

A test should cover several things. Pressing Preview with an empty body leaves OK enabled and creates no "previewPanel". With a subject "Expiry <soon>" and one attachment at C:\Policies\Password Policy.pdf, the rendered text shows "Subject: Expiry <soon>" and "Attachment(s): Password Policy.pdf". Removing that attachment while previewing removes the line. Typing in the subject while previewing updates the header, and after returning to text view further typing creates no browser.

@@ -16,6 +16,7 @@
     using System.IO;
     using System.Linq;
     using System.Runtime.CompilerServices;
+    using System.Text;
     using System.Windows.Forms;
 
     public partial class EditMail : Form
@@ -43,6 +44,7 @@
                 if (this.Validation(dialog.FileName))
                 {
                     this.ResetCtrlAsAttachment(linkLabel, button, radTextBox, dialog.FileName);
+                    this.RefreshPreviewIfOpen(false);
                 }
                 else
                 {
@@ -78,6 +80,7 @@
                 this.lnkAtttachment.Text = "Attachment(s)";
                 tlpMain.RowStyles[2].Height = tlpMain.RowStyles[2].Height - 35f;
             }
+            this.RefreshPreviewIfOpen(false);
             this.focusedControl = null;
             ElreVan.Utilities.Tracer.LogExit();
         }
@@ -118,6 +121,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void tbSubject_TextChanged(object sender, EventArgs e)
+        {
+            ElreVan.Utilities.Tracer.LogEntrace();
+            this.RefreshPreviewIfOpen(false);
+            ElreVan.Utilities.Tracer.LogExit();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void radRichTextBox1_Enter(object sender, EventArgs e)
         {
             ElreVan.Utilities.Tracer.LogEntrace();
@@ -169,11 +180,7 @@
             {
                 this.rbIsHtmlText.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
                 this.radRibbonBarGroup1.Enabled = true;
-                var controls = tlpMain.Controls.Find("previewPanel", true);
-                if (controls.Count() > 0)
-                {
-                    this.Preview();
-                }
+                this.RefreshPreviewIfOpen(true);
                 
             }
             this.ChangeMailBodyTextFormat();
@@ -193,11 +200,7 @@
             {
                 this.rbIsPlainText.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
                 this.radRibbonBarGroup1.Enabled = false;
-                var controls = tlpMain.Controls.Find("previewPanel", true);
-                if (controls.Count() > 0)
-                {
-                    this.Preview();
-                }
+                this.RefreshPreviewIfOpen(true);
 
             }
             this.ChangeMailBodyTextFormat();
@@ -255,8 +258,10 @@
         private void btnPreview_Click(object sender, EventArgs e)
         {
             ElreVan.Utilities.Tracer.LogEntrace();
-            btnOk.Enabled = false;
-            this.Preview();
+            if (this.Preview())
+            {
+                btnOk.Enabled = false;
+            }
             ElreVan.Utilities.Tracer.LogExit();
         }
 
@@ -270,6 +275,7 @@
                 WebBrowser previewPanel = (WebBrowser)controls[0];
                 tlpMain.Controls.Remove(previewPanel);
                 previewPanel.Dispose();
+                this.tbSubject.TextChanged -= this.tbSubject_TextChanged;
             }
             this.EnableOrDisableRibbonBarButtons(true);
             if (this.rbIsHtmlText.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
@@ -281,64 +287,143 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void Preview()
-        {
-            ElreVan.Utilities.Tracer.LogEntrace();
-            RadDocument document = this.radRichTextBox1.Document;
+        private bool Preview()
+        {
+            return this.Preview(true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool Preview(bool showAlerts)
+        {
+            ElreVan.Utilities.Tracer.LogEntrace(new object[] { showAlerts });
+            if (string.IsNullOrEmpty(MailBody))
+            {
+                if (showAlerts)
+                {
+                    MessageBox.Show("Please select a body text for mail.", "Alert", MessageBoxButtons.OK);
+                }
+                ElreVan.Utilities.Tracer.LogExit(new object[] { false });
+                return false;
+            }
+            string bodyHtml = this.BuildPreviewBody(this.radRichTextBox1.Document);
+            string previewHtml = this.InsertPreviewHeader(bodyHtml, this.BuildPreviewHeader());
+            var controls = tlpMain.Controls.Find("previewPanel", true);
+            if (controls.Count() > 0)
+            {
+                WebBrowser previewPanel = (WebBrowser)controls[0];
+                previewPanel.Document.Title = "Email preview test";
+                previewPanel.DocumentText = string.Empty;
+                previewPanel.DocumentText = previewHtml;
+            }
+            else
+            {
+                WebBrowser wbPreview = new WebBrowser();
+                wbPreview.DocumentText = previewHtml;
+                wbPreview.Dock = DockStyle.Fill;
+                wbPreview.Name = "previewPanel";
+                tlpMain.Controls.Add(wbPreview, 0, 3);
+                this.tbSubject.TextChanged -= this.tbSubject_TextChanged;
+                this.tbSubject.TextChanged += this.tbSubject_TextChanged;
+            }
+
+            this.EnableOrDisableRibbonBarButtons(false);
+            ElreVan.Utilities.Tracer.LogExit(new object[] { true });
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildPreviewBody(RadDocument document)
+        {
             var txtProvider = new Telerik.WinControls.RichTextBox.FormatProviders.Txt.TxtFormatProvider();
-            string previewHtml = "<font face=\"Courier New\">";
-            previewHtml = previewHtml + txtProvider.Export(document);
             var htmlProvider = new Telerik.WinControls.RichTextBox.FileFormats.Html.HtmlFormatProvider();
+            string plainText = txtProvider.Export(document);
             string htmlBody = htmlProvider.Export(document);
-            string plainText = txtProvider.Export(document);
+            string previewHtml = "<font face=\"Courier New\">" + plainText;
             if (!plainText.Contains('<') || (!plainText.Contains("<body>") && !plainText.Contains("</body>")))
             {
-                previewHtml = string.Empty;
-                previewHtml = previewHtml + "<body>";
-                previewHtml = previewHtml + htmlBody;
-            }
-            if (string.IsNullOrEmpty(MailBody))
-            {
-                MessageBox.Show("Please select a body text for mail.", "Alert", MessageBoxButtons.OK);
-                return;
-            }
-            else
-            {
-                if (rbIsHtmlText.ToggleState == Telerik.WinControls.Enumerations.ToggleState.Off)
-                {
-                    try
-                    {
-                        var bodyHtmlProvider = new Telerik.WinControls.RichTextBox.FileFormats.Html.HtmlFormatProvider(); 
-                        string exportedBody = bodyHtmlProvider.Export(document);
-                        if (!string.IsNullOrEmpty(exportedBody))
-                        {
-                            previewHtml = string.Empty;
-                            previewHtml = "<font face=\"Courier New\">";
-                            previewHtml = previewHtml + exportedBody;
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-                var controls = tlpMain.Controls.Find("previewPanel", true);
-                if (controls.Count() > 0)
-                {
-                    WebBrowser previewPanel = (WebBrowser)controls[0];
-                    previewPanel.Document.Title = "Email preview test";
-                    previewPanel.DocumentText = string.Empty;
-                    previewPanel.DocumentText = previewHtml;
-                }
-                else
-                {
-                    WebBrowser wbPreview = new WebBrowser();
-                    wbPreview.DocumentText = previewHtml;
-                    wbPreview.Dock = DockStyle.Fill;
-                    wbPreview.Name = "previewPanel";
-                    tlpMain.Controls.Add(wbPreview, 0, 3);
-                }
-
-                this.EnableOrDisableRibbonBarButtons(false);
+                previewHtml = "<body>" + htmlBody;
+            }
+            if (rbIsHtmlText.ToggleState == Telerik.WinControls.Enumerations.ToggleState.Off && !string.IsNullOrEmpty(htmlBody))
+            {
+                previewHtml = "<font face=\"Courier New\">" + htmlBody;
+            }
+            return previewHtml;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildPreviewHeader()
+        {
+            StringBuilder header = new StringBuilder();
+            header.Append("<div style=\"font-family: Segoe UI, Arial, sans-serif; font-size: 10pt; border-bottom: 1px solid #c0c0c0; padding-bottom: 6px; margin-bottom: 10px;\">");
+            header.Append("<div><b>Subject:</b> ");
+            header.Append(this.EncodePreviewText(this.tbSubject.Text));
+            header.Append("</div>");
+            string[] attachmentNames = this.GetAttachmentFileNames();
+            if (attachmentNames.Length > 0)
+            {
+                header.Append("<div><b>Attachment(s):</b> ");
+                header.Append(string.Join("; ", attachmentNames.Select(name => this.EncodePreviewText(name)).ToArray()));
+                header.Append("</div>");
+            }
+            header.Append("</div>");
+            return header.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string[] GetAttachmentFileNames()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            Control[] controlArray = tlpAttachment.Controls.Find("lnklFileName", true);
+            foreach (Control control in controlArray)
+            {
+                LinkLabel label = control as LinkLabel;
+                if (label == null || label.Tag == null)
+                {
+                    continue;
+                }
+                string filePath = label.Tag.ToString();
+                if (string.IsNullOrEmpty(filePath))
+                {
+                    continue;
+                }
+                names.Add(Path.GetFileName(filePath));
+            }
+            return names.ToArray();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string EncodePreviewText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string InsertPreviewHeader(string bodyHtml, string header)
+        {
+            int bodyIndex = bodyHtml.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            if (bodyIndex >= 0)
+            {
+                int tagEnd = bodyHtml.IndexOf('>', bodyIndex);
+                if (tagEnd >= 0)
+                {
+                    return bodyHtml.Insert(tagEnd + 1, header);
+                }
+            }
+            return header + bodyHtml;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshPreviewIfOpen(bool showAlerts)
+        {
+            ElreVan.Utilities.Tracer.LogEntrace(new object[] { showAlerts });
+            var controls = tlpMain.Controls.Find("previewPanel", true);
+            if (controls.Count() > 0)
+            {
+                this.Preview(showAlerts);
             }
                 
             ElreVan.Utilities.Tracer.LogExit();
